The PEST parameter collection reports a fixed bounding box: X from 1 to 1000, Y from 2 to 2000, Z from 0 to 100. These numbers have nothing to do with the pilot points or parameters it holds, or with the model they belong to. Any viewer that frames or scales the collection by its extent gets a meaningless box.

The collection should report the combined extent of the parameters it contains. If none of them can report usable bounds, it should use the extent of the associated conceptual model. The current fixed values should apply only when neither source is available.

The six bound getters in the geometry region are stubs. Each has a doc comment saying it "Currently returns predefined value", and each returns a literal: GetMaxX gives 1000, GetMaxY 2000, GetMaxZ 100, GetMinX 1, GetMinY 2 and GetMinZ 0. These values ignore the parameters held by the collection and also ignore the conceptual model whose id is kept in m_cmId. Whatever asks the object for its bounds gets the same box for every project. In a real project, pilot points usually sit in coordinates far outside 0–2000, so framing or scaling based on that box is wrong. The literals were meant as placeholders, and this collection is the natural place to answer the question properly.

The class implements IMinMax. I believe that interface declares the same six getters, which is why the class can answer through them. The parameters stored in the collection are other plugins looked up by id through the plugin manager. The conceptual model is another plugin found by m_cmId. If any of these objects implements IMinMax, it can report its own bounds. So the collection's extent is naturally the union of its members' extents, and the conceptual model can serve as a second source.

I want a strict order of sources. First comes the union of every member that reports a usable extent. If no member does, the conceptual model's extent comes next. If that is also unavailable, the old literals apply. Keeping the literals as the last resort matters. An empty collection with no model still reports exactly what it reports today, so nothing that relies on the current numbers in that situation changes. I will move the literals into named constants next to the other fields, so the fallback is explicit and not scattered across six method bodies.

I also considered keeping a cached box and updating it in the CRUD methods whenever a parameter is added, removed or cleared. That would be faster. However, a parameter's geometry can change without the collection being told, because pilot points get moved. A cache would then go stale silently. Computing the union on demand is always correct. The loop is short: one lookup per id plus six calls. A collection of parameters is small, so recomputing is cheap enough. This also means Add, Remove and ClearCollection do not need to change at all.

The structure follows from this. One private helper takes an axis index, a flag for upper or lower bound, and the fallback value, and each getter becomes a one-line call to it. A second helper walks the id list, which I expect is m_idList and holds the managed parameter ids. For each id it resolves the object through the PluginManager accessor, which probably looks up the manager on demand when the field is unset. It then folds the valid extents into running minimum and maximum arrays. A third helper does the same for the conceptual model. A fourth reads and validates one IMinMax source. Both the member path and the model path go through this fourth helper, so they apply exactly the same rules.

Validation needs care, because a bad member must not poison the union. I reject an extent if any axis has NaN or infinity, or if a minimum exceeds its maximum. The whole object is rejected, not just the bad axis. Mixing axes from different sources would produce a box that no object actually occupies. I also skip a source that is this collection itself. The collection implements IMinMax too, so if it ever ended up in its own id list, or were mistakenly used as its own model, asking it for bounds would recurse without end.

Another edge case is a single pilot point whose minimum equals its maximum on every axis. I keep that degenerate box as reported. Padding it would invent geometry, and the viewer is better placed to decide how to frame a point. Objects that are missing from the manager, or that do not implement IMinMax, are skipped like invalid ones. If m_cmId is Guid.Empty, the model lookup returns nothing and control falls through to the literals.

The accumulator starts with Double.MaxValue for minima and Double.MinValue for maxima. A separate found flag records whether any member contributed. Without the flag, an empty or fully rejected collection would return those sentinel values to the caller instead of falling through to the next source. The flag, not the sentinels, decides whether the collection result is used.

A worked example. Suppose the collection holds two parameters. The first spans X 10 to 50, Y 20 to 60 and Z 0 to 5. The second spans X 40 to 90, Y 5 to 30 and Z −3 to 2. Today GetMaxX returns 1000, GetMinY returns 2 and GetMinZ returns 0. With the new lines, GetMaxX returns 90, GetMinY returns 5, GetMinZ returns −3, GetMinX returns 10, GetMaxY returns 60 and GetMaxZ returns 5.

A second example: an empty collection whose conceptual model reports X 0 to 5000, Y 0 to 3000 and Z −100 to 50. GetMaxX now returns 5000 instead of 1000, and GetMinZ returns −100 instead of 0. For an empty collection with no resolvable model, every getter returns its old literal.

The manager lookup needs a guard. The old getters never touched the plugin manager. The new ones resolve it through the accessor, which can yield null if the container has no manager registered. In that case both collection and model lookups report no extent, and the literals are returned. So the getters never throw where they did not throw before.

The doc comments on all six getters become false, so I will rewrite each to say which bound it returns and to describe the fallback order. The return descriptions change from "predefined value" to the actual bound. The other members in the geometry region, such as GetSchema and GetDouble, are unrelated and stay as they are. So do the CRUD methods and the settings code, because none of them depends on the extent.

Callers elsewhere use the count, indexed lookup, creation, SetCmId, a type test, GetParamDesc and CreateSettings. None of them relies on the fixed numbers, so their behaviour is unchanged. Nothing serialized changes either: the new constants are compile-time values and add no fields to the stream.

A test should cover several cases. First, the union over two members with overlapping boxes, on every axis. Second, that a member reporting NaN or an inverted range is ignored while a valid sibling still counts. Third, the fallback to the model extent when the collection is empty. Fourth, the fallback to exactly 1, 2, 0, 1000, 2000 and 100 when there are neither members nor a model. Fifth, that a collection listing its own id does not recurse and does not affect the result.

@@ -70,6 +70,20 @@
 		[NonSerialized, Csla.NotUndoableAttribute()]
 		private Func<string, IEnumerable<IGeometry>> m_getGeometries = null;
 
+		/// <summary>
+		/// Extent reported when neither the parameters nor the conceptual model provide one
+		/// </summary>
+		private const double DefaultMinX = 1;
+		private const double DefaultMinY = 2;
+		private const double DefaultMinZ = 0;
+		private const double DefaultMaxX = 1000;
+		private const double DefaultMaxY = 2000;
+		private const double DefaultMaxZ = 100;
+
+		private const int AxisX = 0;
+		private const int AxisY = 1;
+		private const int AxisZ = 2;
+
 		#region Properties for CSLA Implementation
 		static CSLA.PropertyInfo<Guid> IdProperty;
 		private string m_Name;
@@ -206,57 +220,63 @@
 
 		#region IGeometry implementation
 		/// <summary>
-		/// Implements the IGeometry interface. Currently returns predefined value
-		/// </summary>
-		/// <returns>predefined value</returns>
+		/// Implements the IGeometry interface. Returns the largest X of the parameters in the
+		/// collection, falling back to the conceptual model and then to a predefined value
+		/// </summary>
+		/// <returns>upper X bound of the collection</returns>
 		public double GetMaxX()
 		{
-			return 1000;
-		}
-
-		/// <summary>
-		/// Implements the IGeometry interface. Currently returns predefined value
-		/// </summary>
-		/// <returns>predefined value</returns>
+			return GetExtentValue(AxisX, true, DefaultMaxX);
+		}
+
+		/// <summary>
+		/// Implements the IGeometry interface. Returns the largest Y of the parameters in the
+		/// collection, falling back to the conceptual model and then to a predefined value
+		/// </summary>
+		/// <returns>upper Y bound of the collection</returns>
 		public double GetMaxY()
 		{
-			return 2000;
-		}
-
-		/// <summary>
-		/// Implements the IGeometry interface. Currently returns predefined value
-		/// </summary>
-		/// <returns>predefined value</returns>
+			return GetExtentValue(AxisY, true, DefaultMaxY);
+		}
+
+		/// <summary>
+		/// Implements the IGeometry interface. Returns the largest Z of the parameters in the
+		/// collection, falling back to the conceptual model and then to a predefined value
+		/// </summary>
+		/// <returns>upper Z bound of the collection</returns>
 		public double GetMaxZ()
 		{
-			return 100;
-		}
-
-		/// <summary>
-		/// Implements the IGeometry interface. Currently returns predefined value
-		/// </summary>
-		/// <returns>predefined value</returns>
+			return GetExtentValue(AxisZ, true, DefaultMaxZ);
+		}
+
+		/// <summary>
+		/// Implements the IGeometry interface. Returns the smallest X of the parameters in the
+		/// collection, falling back to the conceptual model and then to a predefined value
+		/// </summary>
+		/// <returns>lower X bound of the collection</returns>
 		public double GetMinX()
 		{
-			return 1;
-		}
-
-		/// <summary>
-		/// Implements the IGeometry interface. Currently returns predefined value
-		/// </summary>
-		/// <returns>predefined value</returns>
+			return GetExtentValue(AxisX, false, DefaultMinX);
+		}
+
+		/// <summary>
+		/// Implements the IGeometry interface. Returns the smallest Y of the parameters in the
+		/// collection, falling back to the conceptual model and then to a predefined value
+		/// </summary>
+		/// <returns>lower Y bound of the collection</returns>
 		public double GetMinY()
 		{
-			return 2;
-		}
-
-		/// <summary>
-		/// Implements the IGeometry interface. Currently returns predefined value
-		/// </summary>
-		/// <returns>predefined value</returns>
+			return GetExtentValue(AxisY, false, DefaultMinY);
+		}
+
+		/// <summary>
+		/// Implements the IGeometry interface. Returns the smallest Z of the parameters in the
+		/// collection, falling back to the conceptual model and then to a predefined value
+		/// </summary>
+		/// <returns>lower Z bound of the collection</returns>
 		public double GetMinZ()
 		{
-			return 0;
+			return GetExtentValue(AxisZ, false, DefaultMinZ);
 		}
 
 		#endregion IGeometry implementation
@@ -471,6 +491,109 @@
 		{
 		}
 		#endregion Infrastructure.MakeFixedFieldDescriptors()
+
+		#region Extent
+		/// <summary>
+		/// Returns one bound of the extent. The union of the parameters is used first, then the
+		/// extent of the conceptual model, and the fallback only when neither is available.
+		/// </summary>
+		/// <param name="axis">axis index</param>
+		/// <param name="upper">true for the maximum, false for the minimum</param>
+		/// <param name="fallback">value returned when no extent is available</param>
+		/// <returns>requested bound</returns>
+		private double GetExtentValue(int axis, bool upper, double fallback)
+		{
+			double[] minimum;
+			double[] maximum;
+
+			if (TryGetCollectionExtent(out minimum, out maximum) ||
+				TryGetModelExtent(out minimum, out maximum))
+			{
+				return upper ? maximum[axis] : minimum[axis];
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Builds the union of the extents of all parameters that report a valid one
+		/// </summary>
+		private bool TryGetCollectionExtent(out double[] minimum, out double[] maximum)
+		{
+			minimum = new double[] { Double.MaxValue, Double.MaxValue, Double.MaxValue };
+			maximum = new double[] { Double.MinValue, Double.MinValue, Double.MinValue };
+
+			IPluginManager manager = PluginManager;
+			if (manager == null)
+			{
+				return false;
+			}
+
+			bool found = false;
+			foreach (Guid id in m_idList)
+			{
+				double[] itemMin;
+				double[] itemMax;
+				if (!TryReadExtent(manager.GetObjectById(id) as IMinMax, out itemMin, out itemMax))
+				{
+					continue;
+				}
+
+				for (int axis = AxisX; axis <= AxisZ; ++axis)
+				{
+					minimum[axis] = Math.Min(minimum[axis], itemMin[axis]);
+					maximum[axis] = Math.Max(maximum[axis], itemMax[axis]);
+				}
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the extent of the associated conceptual model
+		/// </summary>
+		private bool TryGetModelExtent(out double[] minimum, out double[] maximum)
+		{
+			IPluginManager manager = PluginManager;
+			IMinMax model = manager != null ? manager.GetObjectById(m_cmId) as IMinMax : null;
+
+			return TryReadExtent(model, out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// Reads the extent of one object. Objects reporting NaN, infinite or inverted bounds on
+		/// any axis are rejected as a whole.
+		/// </summary>
+		private bool TryReadExtent(IMinMax source, out double[] minimum, out double[] maximum)
+		{
+			minimum = null;
+			maximum = null;
+
+			// Skip missing objects and this collection itself, which would recurse
+			if (source == null || Object.ReferenceEquals(source, this))
+			{
+				return false;
+			}
+
+			double[] lower = new double[] { source.GetMinX(), source.GetMinY(), source.GetMinZ() };
+			double[] upper = new double[] { source.GetMaxX(), source.GetMaxY(), source.GetMaxZ() };
+
+			for (int axis = AxisX; axis <= AxisZ; ++axis)
+			{
+				if (Double.IsNaN(lower[axis]) || Double.IsInfinity(lower[axis]) ||
+					Double.IsNaN(upper[axis]) || Double.IsInfinity(upper[axis]) ||
+					lower[axis] > upper[axis])
+				{
+					return false;
+				}
+			}
+
+			minimum = lower;
+			maximum = upper;
+			return true;
+		}
+		#endregion Extent
 
 		#region Infrastructure.CreateObjectSettings()
 
